The bank slip default settings accept any number without comment. A negative interest or monthly percentage, a discount above 100, or a negative number of days to protest is stored like any sensible value and then copied into sales and slips, and nothing tells the user which figure is wrong. I want the settings object to offer a readable explanation of every out-of-range value, naming the setting and the value it holds, and to keep a bound screen up to date as the user types. Values must still be accepted and stored exactly as today, and the saved table must not change.

The three Entry setters each do one thing: they hand the incoming decimal to SetProperty with the backing field. DaysToProtest is an auto-property and does even less. None of them looks at the value, so a typing mistake and a sensible figure are indistinguishable once they are in the object.

That matters because these numbers travel. The bank slip service copies the percentages and the days to protest into the session, a popup copies the percentages into the current sale, and the API service sends all four to the server. If a discount of 150 gets in, the first sign of trouble probably appears far from the field where it was typed, and whatever fails there is unlikely to name the setting.

The obvious fix is to throw from the setters, but I don't want that. The Entry properties are public, writable and carry no Ignore attribute, so SQLite most likely maps them as columns and calls their setters while it loads a row. A row that already holds a bad number would then fail to load, and the user could no longer open the settings to correct it. An exception inside a binding is also a poor way to talk to someone halfway through typing. So the object keeps accepting and storing everything, and explains what is wrong through a new read-only property, SettingsErrorMessage.

I choose one message for the whole object over one per field. A screen can bind a single label to it, and code about to save has one thing to check: null means every setting is in range. When several settings are wrong, each gets its own line, so the user sees all of them at once and not one per attempt.

The limits should be only those I can defend from what the settings mean. No percentage here makes sense below zero, and neither does a count of days. A discount above 100 would make the slip worth less than nothing, so it gets an upper bound too. I don't set a ceiling for interest or the monthly percentage, because nothing in this class says what it should be and a guessed one would flag figures somebody may really want. Zero has to be fine everywhere, since a freshly created object holds zero in all four settings and must not greet the user with an error.

Take a discount of 150 written through PercentDiscountEntry. At present the field becomes 150 and that is the end of it. With the new lines the field still becomes 150, and SettingsErrorMessage reads "Discount percentage must be between 0 and 100 (was 150)." Correcting it to 100 returns the message to null, because the comparison is strictly greater than 100. Likewise, setting DaysToProtest to -3 stores -3 both before and after, but now yields "Days to protest cannot be negative (was -3)."

Keeping a bound label current takes some care. The plain percentage properties write their fields silently, as the header comment says, and I want that to stay so. If the message were only recalculated in the Entry setters, a bad value that arrived through a plain property would go unexplained. So the getter works the message out from the fields each time it is read, and it is right whichever property did the writing.

The notification still has to go through SetProperty, which presumably raises nothing when the new value equals the old one. That creates a trap: a bad percentage arrives silently, the label shows the message, the user corrects it, and the stored message was null all along, so no change is seen and the label stays wrong. Having the getter remember the message it returns closes that gap, since the comparison is then made against what was last read. A getter that writes a field is unusual enough to deserve a comment. One narrow case remains: if other code reads the message between a silent write and the next Entry write, the label can lag until the message changes again.

DaysToProtest needs a backing field so that its setter can refresh the message. It still raises no notification for its own value, exactly as now, but a bound message does update when the days go out of range or come back. Its existing comment calls it an auto-property, which stops being true, so the comment has to change along with it. The header comment also needs to say that out-of-range settings are stored and explained.

The new property carries SQLite's Ignore attribute. With a private setter it might otherwise be picked up as a column, and the table has to stay as it is. The API service builds its parameters field by field, so the message does not leak into that request. The texts are in English like the rest of the class; whether the screens want them translated still has to be checked when one binds to the property.

Tests should pin the boundaries: a new object gives null, a discount of 0 or 100 gives null, and anything just outside gives the discount message. They should also show that an out-of-range value is still returned unchanged, that two bad settings give two lines, and that a negative percentage written through a plain property is explained too. The one I care about most is the sequence of a silent bad write, a read of the message, and a correction through the Entry property, which must raise a change for SettingsErrorMessage.

@@ -2,11 +2,13 @@
  * Holds the default interest, monthly, discount and days-to-protest settings for bank slips as one
  * SQLite row keyed by a Guid. Each percentage has two properties over one backing field. The plain
  * property sets the field silently. The "Entry" property goes through BaseModel's SetProperty, so
- * only writes made through it can notify bound views.
+ * only writes made through it can notify bound views of a new percentage. Out-of-range settings
+ * are still stored as given; SettingsErrorMessage explains what is wrong with them.
  */
 using _belleno.Model.Global;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace _belleno.Model.Financial
 {
@@ -42,6 +44,7 @@
             set
             {
                 SetProperty(ref _PercentInterest, value);
+                SettingsErrorMessage = DescribeSettingsErrors();
             }
         }
 
@@ -65,6 +68,7 @@
             set
             {
                 SetProperty(ref _PercentMonth, value);
+                SettingsErrorMessage = DescribeSettingsErrors();
             }
         }
 
@@ -87,12 +91,62 @@
             set
             {
                 SetProperty(ref _PercentDiscount, value);
+                SettingsErrorMessage = DescribeSettingsErrors();
             }
         }
+
+        private int _DaysToProtest;
+
         /// <summary>
-        /// A plain auto-property with no change notification, unlike the percentages' Entry
-        /// setters.
+        /// Gives no change notification for its own value, unlike the percentages' Entry setters,
+        /// but does refresh SettingsErrorMessage.
         /// </summary>
-        public int DaysToProtest { get; set; }
+        public int DaysToProtest
+        {
+            get { return _DaysToProtest; }
+            set
+            {
+                _DaysToProtest = value;
+                SettingsErrorMessage = DescribeSettingsErrors();
+            }
+        }
+
+        private string _SettingsErrorMessage;
+
+        /// <summary>
+        /// One line for each setting that is out of range, or null when all of them are valid.
+        /// Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public string SettingsErrorMessage
+        {
+            // Worked out on every read, because the plain percentage properties write silently.
+            // The result is kept so that the setter compares with the message last read.
+            get
+            {
+                _SettingsErrorMessage = DescribeSettingsErrors();
+                return _SettingsErrorMessage;
+            }
+            private set
+            {
+                SetProperty(ref _SettingsErrorMessage, value);
+            }
+        }
+
+        private string DescribeSettingsErrors()
+        {
+            var errors = new List<string>();
+
+            if (_PercentInterest < 0)
+                errors.Add($"Interest percentage cannot be negative (was {_PercentInterest}).");
+            if (_PercentMonth < 0)
+                errors.Add($"Monthly percentage cannot be negative (was {_PercentMonth}).");
+            if (_PercentDiscount < 0 || _PercentDiscount > 100)
+                errors.Add($"Discount percentage must be between 0 and 100 (was {_PercentDiscount}).");
+            if (_DaysToProtest < 0)
+                errors.Add($"Days to protest cannot be negative (was {_DaysToProtest}).");
+
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
     }
 }
